Hit regions are not always ranked by their Z value. A region with a negative Z can never be found under the pointer. A region added later for exactly the same rectangle replaces an earlier one even when its Z is lower. Lookups and cursors should always favour the higher Z.

The contract is that the highest-Z region under the pointer wins, and two places break it. GetHitRegionAt seeds its running best with z = -1 and only accepts a hit whose Z is strictly greater. A region created with a negative Z is therefore skipped even when nothing else covers the point. It is added during paint but can never be found, and its cursor is never shown. AddHitRegion keys the map by rectangle and always lets the last call win for an equal rectangle. If a subclass adds a Z 50 region and then a Z 0 region for the identical rectangle, the Z 50 one is lost before any lookup can weigh it.

For the lookup, I could seed z with int.MinValue. That still drops a region whose Z is exactly int.MinValue. Accepting the first hit when hr is still null and comparing Z after that is exact for every value. The existing tie rule, where the first match found wins on equal Z, stays as it is. In AddHitRegion I could change the key to allow duplicates, but that changes the map's shape and the documented "one region per rectangle" behaviour. Keeping the key and letting the higher Z survive is the smaller fix. On equal Z the later region still replaces the earlier one, as it does today, so callers that deliberately re-add a rectangle at the same Z see no change.

Worked examples. A single region with Z -5 at (0,0,10,10), queried at (2,2), gives null today and that region afterwards. For the same rectangle, adding "expand" at Z 50 and then "session" at Z 0 leaves "session" today and "expand" afterwards. Adding two regions with Z 0 still keeps the second in both cases. Callers using Z 0, 50 and 10000 on distinct rectangles are unaffected.

Both comments describing the old rules need rewording. A test should pin down the negative-Z lookup, lower-Z-after-higher on one rectangle, and equal-Z replacement.

@@ -153,10 +153,15 @@
 		/// </summary>
 		protected void AddHitRegion( Rectangle r, HitRegion hr )
 		{
-			// A rectangle that was already added keeps only the last region given for it.
-			if ( m_tempHitRegions.ContainsKey( r ) )
-			{
-				m_tempHitRegions[r] = hr;
+			// A rectangle that was already added keeps the region with the higher Z; on equal Z
+			// the last region given replaces the earlier one.
+			HitRegion existing;
+			if ( m_tempHitRegions.TryGetValue( r, out existing ) )
+			{
+				if ( hr.Z >= existing.Z )
+				{
+					m_tempHitRegions[r] = hr;
+				}
 			}
 			else 
 			{	
@@ -178,9 +183,9 @@
 		protected HitRegion GetHitRegionAt( int x, int y )
 		{
 			HitRegion hr = null;
-			// Starting at -1 means regions with negative Z are never returned. On equal Z, the
-			// first match found wins.
-			int z = -1;
+			// The first match is always taken, so regions with any Z, including negative
+			// values, can be returned. On equal Z, the first match found wins.
+			int z = 0;
 
 			if ( m_hitRegions != null )
 			{
@@ -189,7 +194,7 @@
 					if ( r.Contains( x, y ) )
 					{
 						var hit = m_hitRegions[r];
-						if ( hit.Z > z )
+						if ( hr == null || hit.Z > z )
 						{
 							hr = hit;
 							z = hit.Z;
